For slip-based labels, CalculateOutput in BCH4500 reads, merges and sorts inside one switch case. The rule that chooses between the ship-to and the customer as addressee is written out in two separate places, and the sort has to cut a marker letter off a merge key to recover the plain code. If one copy of the rule changes alone, a label could show one address while being merged or sorted under another. Settle the addressee once per slip, use that decision for address, merging and order, and give slip handling its own place. Results, order, amounts and the refusal must stay exactly as they are.

For SelectedIndex 0 and 1, CalculateOutput does everything to the slips inside the switch case. It translates the ChokusoDenpyo setting into a number, opens the sales or order reader, fills rows, optionally calls Unify, and optionally sorts. The other branches only read rows and add them, so the slip case is far heavier than the rest of the switch.

The larger concern is the addressee rule. A slip goes to its ship-to when IsSendChokusosaki is set and ChokusosakiCode is not empty, and otherwise to its customer. ReadSlip tests that condition to pick the block of address columns, and AtesakiCode tests the same condition again to build the code. Nothing ties the two together except that they currently read alike.

The consequence of a mismatch would be unpleasant. If someone refined the condition in ReadSlip only, a row could carry the ship-to's address while Unify still keyed it by customer. Slips for different places could then be summed into one label with a plausible-looking total, and nothing would fail. The present code has no such mismatch, but it leaves the door open.

The string from AtesakiCode also serves two purposes that want different things. Unify needs a key in which customer and ship-to codes cannot collide, hence the "Y" or "T" prefix. The sort wants the code without that prefix, so it calls Substring(1). That works only as long as the prefix is exactly one character, and the sort is the wrong place to know that.

I want a small private type, Slip, that pairs the BEH4500 row with the decision about its addressee. Its constructor evaluates the condition once and stores IsChokusosaki and Code. Key puts the prefix in front of Code. Unify then uses Key, the sort uses Code, and ReadSlip uses IsChokusosaki to choose the column block. All three follow from a single evaluation.

A shared boolean helper would remove the duplicated condition, but the flag would still travel through ReadSlip, Unify and the sort, and each would have to be given the same value. Adding the decision to BEH4500 itself is another option. That entity is what CalculateOutput returns to its callers, though, and a working detail of merging does not belong in it. A private nested type keeps the decision inside this class.

The order inside ReadSlip matters. The Slip has to be built after the row's codes are filled in, because the constructor reads ChokusosakiCode and TokuisakiCode from the row. It also has to be built before ReadAtesaki is called, because the starting column depends on the result. The customer block still starts at T and the ship-to block at T plus AtesakiColumnCount.

With that in place, the slip steps move into a private SelectSlips that takes the gateway, the condition and the uriage flag. The refusal for order slips stays in the switch case, ahead of the call, so it still returns the empty list with BCH45001 before any reader is opened. The gateway is still created in CalculateOutput and passed in. I leave the two master branches alone, since they read rows that have no choice of addressee to make.

Take a case with IsSendChokusosaki on. Slip 10 has customer "005" and ship-to "003", and slip 12 has customer "003" and no ship-to. Today AtesakiCode gives "Y003" and "T003", so Unify keeps both, and the sort compares "003" with "003" and falls back to slip number, giving 10 then 12. Under the new code the Key values are "Y003" and "T003", both Code values are "003", and the order is again 10 then 12.

With the flag off, the same two slips are both addressed to their customers. The present keys are "T005" and "T003", so customer order puts slip 12 before slip 10. The new Slip has IsChokusosaki false for both, with Code "005" and "003", and the order is the same. For merging, two slips with amounts 1000/1080 and 500/540 and the same key still become one row of 1500/1620, carrying the first slip's number and date.

Null codes need care. Today a null TokuisakiCode concatenates to "T", and Substring(1) turns that into an empty string. If Code simply held the null, the key would be unaffected, but the sort would see null where it sees an empty string today, and null and empty codes would no longer tie. The constructor therefore turns null into an empty string. The ship-to side cannot be null or empty when it is chosen, because the condition already excludes that.

One quirk I keep on purpose is that an unmerged customer "003" and ship-to "003" can alternate in the list, because ties are broken by slip number alone. Grouping them by kind might read better, but it would change the order labels come out in, and this work is meant to leave the output untouched. I also keep merging before sorting, the ordinal comparison, and the gateway's own order when the order setting is not customer code.

CalculateOutput keeps its signature, which matters because BCH4600 and CPH4500 both call it. ReadAtesaki, which BCH4100 uses with its own column offsets, needs no change at all. AtesakiCode is private, so it can go once Slip carries the code. The overview comment at the top of the file describes the flow and mentions AtesakiCode by name, so it has to describe the new arrangement.

Tests should pin the outcomes through CalculateOutput: a slip with a ship-to code under both settings of IsSendChokusosaki, a slip without one, and equal customer and ship-to codes with merging on and off. The merged totals, the retained first slip number, and the tie broken by DenpyoNo each deserve an assertion. A null customer code alongside an empty one would guard the normalisation. The gateway is constructed directly inside the method, so such tests probably need a prepared database instead of a substitute reader.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of addressees for shipping labels. CalculateOutput branches on SelectedIndex.
- * Indexes 0 and 1 read slips through ReadSlip, optionally merge slips with the same addressee in
- * Unify, and sort by AtesakiCode. Index 2 reads customer master rows filtered by TokuisakiRanges
- * and the individual codes, and any other index reads ship-to master rows by code. ReadAtesaki
- * reads a fixed block of ten addressee columns and is shared with BCH4100. AtesakiCode prefixes
- * "Y" or "T" so that customer and ship-to codes never collide as keys.
+ * Indexes 0 and 1 go to SelectSlips, which reads slips through ReadSlip, optionally merges slips
+ * with the same addressee in Unify, and sorts by the addressee's code. Index 2 reads customer
+ * master rows filtered by TokuisakiRanges and the individual codes, and any other index reads
+ * ship-to master rows by code. ReadAtesaki reads a fixed block of ten addressee columns and is
+ * shared with BCH4100. Slip decides once per slip whether the ship-to or the customer is the
+ * addressee, and its Key prefixes "Y" or "T" so that customer and ship-to codes never collide.
  */
 using System;
 using System.Collections.Generic;
@@ -50,36 +51,7 @@
                         refused.SetErrorInfo("BCH45001", PelrinixNyuryokuFilter.Message("受注伝票"));
                         return refused;
                     }
-                    // The gateway receives 1 for direct-ship slips, 2 for normal slips and 0 for
-                    // any other setting.
-                    int chokuso = condition.ChokusoDenpyo == BEH4500.ChokusoDenpyoType.ChokusoDenpyo ? 1
-                        : condition.ChokusoDenpyo == BEH4500.ChokusoDenpyoType.Tsujo ? 2 : 0;
-                    using (IDataReader reader = uriage
-                        ? gateway.SelectUriage((int)condition.UriagebiFrom, (int)condition.UriagebiTo, condition.UriageNoFrom, condition.UriageNoTo,
-                            condition.UriageTantoBumonFrom, condition.UriageTantoBumonTo, chokuso, condition.InputFrom, condition.InputTo, condition.InputUser)
-                        : gateway.SelectJuchu((int)condition.JuchubiFrom, (int)condition.JuchubiTo, condition.JuchuNoFrom, condition.JuchuNoTo,
-                            condition.JuchuTantoBumonFrom, condition.JuchuTantoBumonTo, chokuso))
-                    {
-                        while (reader.Read())
-                        {
-                            rows.Add(ReadSlip(reader, condition.IsSendChokusosaki));
-                        }
-                    }
-                    // Merging runs before sorting, so each merged row keeps the first slip's
-                    // number and date.
-                    if (condition.IsUnifySameTokuisaki)
-                    {
-                        rows = Unify(rows, condition.IsSendChokusosaki);
-                    }
-                    // The sort applies only when the order setting for the chosen slip kind is
-                    // customer code; otherwise the gateway's order is kept.
-                    if ((uriage ? condition.OrderUriage : condition.OrderJuchu) == BEH4500.OrderType.TokuisakiCode)
-                    {
-                        // Substring(1) drops the "Y" or "T" prefix, so ship-to and customer codes
-                        // interleave by code, with slip number breaking ties. For example, "Y005"
-                        // and "T003" sort as 003 then 005.
-                        rows = rows.OrderBy(r => AtesakiCode(r, condition.IsSendChokusosaki).Substring(1), StringComparer.Ordinal).ThenBy(r => r.DenpyoNo).ToList();
-                    }
+                    rows = SelectSlips(gateway, condition, uriage);
                     break;
                 case 2:
                     using (IDataReader reader = gateway.SelectTokuisaki(TokuisakiRanges(condition), Codes(
@@ -116,8 +88,44 @@
             return new BusinessEntityResult<List<BEH4500>>() { Target = rows };
         }
 
+        /// <summary>売上伝票（uriage が true）か受注伝票を読んで宛先にし、指定があれば同じ宛先をまとめ、出力順に並べます。</summary>
+        private static List<BEH4500> SelectSlips(PelrinixSyukaLabelGateway gateway, BEH4500Condition condition, bool uriage)
+        {
+            // The gateway receives 1 for direct-ship slips, 2 for normal slips and 0 for any other
+            // setting.
+            int chokuso = condition.ChokusoDenpyo == BEH4500.ChokusoDenpyoType.ChokusoDenpyo ? 1
+                : condition.ChokusoDenpyo == BEH4500.ChokusoDenpyoType.Tsujo ? 2 : 0;
+            List<Slip> slips = new List<Slip>();
+            using (IDataReader reader = uriage
+                ? gateway.SelectUriage((int)condition.UriagebiFrom, (int)condition.UriagebiTo, condition.UriageNoFrom, condition.UriageNoTo,
+                    condition.UriageTantoBumonFrom, condition.UriageTantoBumonTo, chokuso, condition.InputFrom, condition.InputTo, condition.InputUser)
+                : gateway.SelectJuchu((int)condition.JuchubiFrom, (int)condition.JuchubiTo, condition.JuchuNoFrom, condition.JuchuNoTo,
+                    condition.JuchuTantoBumonFrom, condition.JuchuTantoBumonTo, chokuso))
+            {
+                while (reader.Read())
+                {
+                    slips.Add(ReadSlip(reader, condition.IsSendChokusosaki));
+                }
+            }
+            // Merging runs before sorting, so each merged row keeps the first slip's number and
+            // date.
+            if (condition.IsUnifySameTokuisaki)
+            {
+                slips = Unify(slips);
+            }
+            // The sort applies only when the order setting for the chosen slip kind is customer
+            // code; otherwise the gateway's order is kept.
+            if ((uriage ? condition.OrderUriage : condition.OrderJuchu) == BEH4500.OrderType.TokuisakiCode)
+            {
+                // Ship-to and customer codes interleave by code, with slip number breaking ties.
+                // For example, ship-to "005" and customer "003" sort as 003 then 005.
+                slips = slips.OrderBy(s => s.Code, StringComparer.Ordinal).ThenBy(s => s.Row.DenpyoNo).ToList();
+            }
+            return slips.Select(s => s.Row).ToList();
+        }
+
         /// <summary>伝票の１行（PelrinixSyukaLabelGateway の伝票の列）を宛先にします。</summary>
-        private static BEH4500 ReadSlip(IDataReader reader, bool isSendChokusosaki)
+        private static Slip ReadSlip(IDataReader reader, bool isSendChokusosaki)
         {
             // T is the number of slip columns. The customer addressee block starts at T, and the
             // ship-to block starts at T + AtesakiColumnCount.
@@ -136,17 +144,11 @@
                 ZeinukiKingaku = kingaku,
                 ZeikomiKingaku = kingaku + zeigaku,
             };
-            // The ship-to address is used only when it was requested and the slip actually has a
-            // ship-to code; otherwise the customer address is used.
-            if (isSendChokusosaki && !string.IsNullOrEmpty(row.ChokusosakiCode))
-            {
-                ReadAtesaki(reader, T + PelrinixSyukaLabelGateway.AtesakiColumnCount, row);
-            }
-            else
-            {
-                ReadAtesaki(reader, T, row);
-            }
-            return row;
+            // Slip decides the addressee from the codes set above, and the address block is read
+            // to match that decision.
+            Slip slip = new Slip(row, isSendChokusosaki);
+            ReadAtesaki(reader, slip.IsChokusosaki ? T + PelrinixSyukaLabelGateway.AtesakiColumnCount : T, row);
+            return slip;
         }
 
         /// <summary>
@@ -171,34 +173,58 @@
             row.Keisyo2 = string.IsNullOrEmpty(keisyo2) ? DefaultKeisyo : keisyo2;
         }
 
-        /// <summary>宛先のコード（直送先を宛先にする指定で直送先のある伝票なら直送先コード、ほかは得意先コード）</summary>
-        private static string AtesakiCode(BEH4500 row, bool isSendChokusosaki)
-        {
-            // For example, ship-to "C01" gives "YC01" and customer "C01" gives "TC01", so the two
-            // never merge in Unify.
-            return isSendChokusosaki && !string.IsNullOrEmpty(row.ChokusosakiCode) ? "Y" + row.ChokusosakiCode : "T" + row.TokuisakiCode;
+        /// <summary>
+        /// 伝票の１行とその宛先です。直送先を宛先にする指定で直送先のある伝票なら直送先、ほかは得意先を宛先にします。この判断はここだけで行います。
+        /// </summary>
+        private sealed class Slip
+        {
+            internal Slip(BEH4500 row, bool isSendChokusosaki)
+            {
+                Row = row;
+                // The ship-to is the addressee only when it was requested and the slip actually
+                // has a ship-to code; otherwise the customer is.
+                IsChokusosaki = isSendChokusosaki && !string.IsNullOrEmpty(row.ChokusosakiCode);
+                // A null customer code becomes empty, so null and empty codes sort as equals.
+                Code = (IsChokusosaki ? row.ChokusosakiCode : row.TokuisakiCode) ?? "";
+            }
+
+            /// <summary>伝票の行</summary>
+            internal BEH4500 Row { get; private set; }
+
+            /// <summary>宛先が直送先なら true、得意先なら false</summary>
+            internal bool IsChokusosaki { get; private set; }
+
+            /// <summary>宛先のコード（並べ替えに使います）</summary>
+            internal string Code { get; private set; }
+
+            /// <summary>宛先ごとのキー（同じ宛先をまとめるのに使います）</summary>
+            internal string Key
+            {
+                // For example, ship-to "C01" gives "YC01" and customer "C01" gives "TC01", so the
+                // two never merge in Unify.
+                get { return (IsChokusosaki ? "Y" : "T") + Code; }
+            }
         }
 
         /// <summary>同じ宛先の伝票を最初の伝票１件にまとめ、金額を合計します。</summary>
-        private static List<BEH4500> Unify(List<BEH4500> rows, bool isSendChokusosaki)
-        {
-            List<BEH4500> result = new List<BEH4500>();
+        private static List<Slip> Unify(List<Slip> slips)
+        {
+            List<Slip> result = new List<Slip>();
             // Each key maps to the first row seen, and later rows add their amounts into it and
             // are dropped. For example, 1000/1080 followed by 500/540 for the same key gives
             // 1500/1620.
             Dictionary<string, BEH4500> first = new Dictionary<string, BEH4500>();
-            foreach (BEH4500 row in rows)
-            {
-                string key = AtesakiCode(row, isSendChokusosaki);
+            foreach (Slip slip in slips)
+            {
                 BEH4500 head;
-                if (first.TryGetValue(key, out head))
+                if (first.TryGetValue(slip.Key, out head))
                 {
-                    head.ZeinukiKingaku += row.ZeinukiKingaku;
-                    head.ZeikomiKingaku += row.ZeikomiKingaku;
+                    head.ZeinukiKingaku += slip.Row.ZeinukiKingaku;
+                    head.ZeikomiKingaku += slip.Row.ZeikomiKingaku;
                     continue;
                 }
-                first.Add(key, row);
-                result.Add(row);
+                first.Add(slip.Key, slip.Row);
+                result.Add(slip);
             }
             return result;
         }
